The Windows-style status bar renderer ignores the bar's reading direction. With RightToLeft set to Yes, a left-aligned panel still draws its text from the left, its icon sits in the left corner, and progress blocks grow from left to right, so Hebrew or Arabic users get a bar that reads backwards.

Panel text, icons and progress blocks should follow the reading direction, themed and unthemed alike. Text beside an icon should stay inside its panel in that mode. Panel positions and the size grip stay where the bar puts them, and left-to-right bars must look exactly as they do today.

The renderer is handed the bar on every call, but the code that lays out panel content never asks it for its reading direction. Everything is measured from the left: the text inset, the icon position, the text start after the icon, and the offset of each progress block. That is the whole cause. The setting is available through the control, and nothing here consults it.

The text shows it first. The string format gets only NoWrap, so a panel aligned Left becomes StringAlignment.Near and Near means the left edge. On a right-to-left bar, Near ought to mean the right edge, because that is where a line begins. Mixed text suffers as well: without a right-to-left paragraph direction, neutral characters such as trailing punctuation land at the wrong end of an Arabic or Hebrew phrase.

For the text I add StringFormatFlags.DirectionRightToLeft to the existing flags when the bar reads that way. GDI+ then takes Near as the right side and Far as the left, so the present mapping from Left, Center and Right can stay untouched. Swapping Left and Right by hand is the obvious alternative, but it would fix only the position and leave the paragraph direction wrong. Doing both would be worse still, since the two reversals would cancel out. The comment about Right falling through to Far needs a word on this, because Far no longer always means the right edge.

The flag has to be combined with NoWrap and not assigned over it, or long panel texts would begin to wrap on right-to-left bars only. That is easy to get wrong and hard to spot with short sample texts, so I keep the assignment of NoWrap first and use a bitwise or for the second flag.

The text area is next. Today its width shrinks by 2 and X moves by 2, which leaves the gap on the left and keeps the right edge where it is. For a right-to-left bar the gap belongs on the right, and the same shrink gives exactly that if X simply does not move. So only the X step becomes conditional. The one-pixel inset from the top has nothing to do with direction and applies in both cases.

The icon takes a real reflection. I want one small helper that mirrors a rectangle inside an area, keeping size and vertical position, and I use it for the icon and for the progress blocks. Suppose the rectangle enters the inset step with X 0 and Width 98, and the icon is 16 wide. At present the area becomes X 2 with Width 96, the icon is drawn at 2 and the text starts at 19. On a right-to-left bar the area becomes X 0 with Width 96, the icon goes to 80, and the text area runs from 0 to 79, which leaves the same one-pixel gap beside the icon.

The text width beside the icon deserves care. The present code moves textRect.X past the icon without reducing the width, so in that example the area runs from 19 to 115, past the right end at 98. A strict mirror image would push text out over the left side in the same way, and far-aligned text would land outside the panel. In the right-to-left branch I therefore take the icon's space out of the width. I leave the left-to-right arithmetic alone, since those bars are meant to look the same as before, and correcting it would be a separate decision.

Reducing the width raises one edge case: a panel narrower than its icon. The result could be zero or negative, and GDI+ treats a zero layout width as no limit, so the text would spill freely over whatever lies to the left. I hold the width at one pixel or more. Such a panel then shows practically no text, which is the sensible outcome when the icon already fills it.

The progress blocks are drawn by two loops, one for the themed case and one for the plain brush, with the same horizontal rule and different vertical insets. Both start at rect.Left + 3, step by 10, and stop before rect.Left + width - 8. I turn the loop variable into an offset from the edge the bar fills from, and let one helper turn an offset into a block rectangle, mirrored when needed. The vertical values are passed in, so the themed blocks keep their inset of 3 and height of rect.Height - 6, and the plain ones keep 2 and rect.Height - 3.

With Value 50, Maximum 100 and a panel Width of 200, the filled length is 100. If the frame rectangle starts at 0 and is 198 wide, today's loop draws nine blocks, from 3 through 83. The offsets after the change are the same 3 through 83, so a left-to-right bar gets the same nine rectangles. On a right-to-left bar the first block starts at 187 and the last at 107, so the bar grows from the right with the same 3-pixel margin, and the number of blocks still depends only on the filled length.

I considered mirroring the whole Graphics with a transform, which looks shorter. It would flip glyphs and icons as well as positions, and theme drawing probably goes through a device context that does not honour the transform, so themed and plain bars could disagree. Moving rectangles is plainer and works the same for both paths. The numbers 8, 10 and 3 are now needed in more than one place, since the mirrored position depends on the block's width, so they become named constants.

One quirk carries over. The stop condition uses the panel's width, not the frame's, so with a length of 102 and a frame 100 wide, the block at offset 93 ends at 101, one pixel past the frame. Mirrored, it starts at -1, one pixel before it. I keep that, because changing the limit would alter how many blocks an ordinary bar shows for a given value, and a reflection should show the same progress in either direction.

For the direction itself, Control.RightToLeft already resolves an inherited setting from the parent, so comparing the value with Yes is enough and no walk up the parents is needed. I leave the size grip alone: DrawSizeGrip draws into the gripRect it is given, and where that sits is the bar's decision. Whether the bar also orders its panels from the right still has to be checked, but each panel's content comes out correct within its own bounds either way.

Tests should draw onto a bitmap with the bar set each way. For progress I would pin the columns of the first and last block in both directions, and the same block count. For items I would pin the icon's column, that Left-aligned text starts at the right and Right-aligned text at the left, that centred text stays clear of the icon, and that nothing is painted left of the text area. A left-to-right rendering compared with the present output guards the promise that nothing moves there. The themed path needs a machine with visual styles on, so the plain path should carry the exact pixel checks.

@@ -3,6 +3,10 @@
  * the visual-style classes "STATUS" and "PROGRESS" through Common.DrawThemeBg; otherwise it uses
  * system colors and ControlPaint. DrawItem and DrawProgressBar both shrink the panel bounds and
  * frame them with DrawPane before drawing their content.
+ *
+ * On a bar whose RightToLeft is Yes the content of each panel is mirrored: text reads from the
+ * right, icons sit in the right corner and progress blocks fill from the right. The panel bounds
+ * and the size grip rectangle are used as the bar passes them in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +19,27 @@
 {
 	public sealed class WindowsDefault : IStatusBarRenderer
 	{
+		// Progress blocks: the width of one block, the distance from the start of one block to the
+		// next, and the gap between the edge the bar fills from and the first block.
+		private const int BlockWidth = 8;
+		private const int BlockStep = 10;
+		private const int BlockMargin = 3;
+
 		public WindowsDefault()
 		{
+		}
+
+		// Control.RightToLeft already resolves an inherited setting, so only Yes has to be checked.
+		private static bool IsRightToLeft(System.Windows.Forms.Control bar)
+		{
+			return bar.RightToLeft == RightToLeft.Yes;
+		}
+
+		// Reflects rect from one side of area to the other. Its size and vertical position stay the
+		// same, and its distance from the left edge becomes its distance from the right edge.
+		private static Rectangle MirrorWithin(Rectangle rect, Rectangle area)
+		{
+			return new Rectangle(area.Left + area.Right - rect.Right, rect.Top, rect.Width, rect.Height);
 		}
 
 		private void DrawPane(System.Windows.Forms.Control bar, Graphics g, Rectangle rect, StatusBarDrawItemEventArgs sbdevent)
@@ -71,12 +94,28 @@
 			ControlPaint.DrawSizeGrip(g, SystemColors.Control, gripRect);
 		}
 
+		// Returns the block that lies offset pixels from the edge the bar fills from, which is the
+		// left edge of rect, or the right edge when the bar reads right to left.
+		private static Rectangle GetProgressBlock(Rectangle rect, int offset, int topInset, int height, bool rightToLeft)
+		{
+			Rectangle block = new Rectangle(rect.Left + offset, rect.Top + topInset, BlockWidth, height);
+
+			if (rightToLeft)
+			{
+				return MirrorWithin(block, rect);
+			}
+
+			return block;
+		}
+
 		public void DrawProgressBar(StatusBar bar, StatusBarDrawItemEventArgs sbdevent, ProgressPanel ProgressPanel)
 		{
 			// The filled length is Value over Maximum times the panel's Width, so Value 50,
 			// Maximum 100 and Width 200 give 100 pixels.
 			int width = (int)(((double)ProgressPanel.Value / (double)ProgressPanel.Maximum) * (double)ProgressPanel.Width);
 
+			bool rightToLeft = IsRightToLeft(bar);
+
 			Rectangle rect = sbdevent.Bounds;
 
 			rect.Width -= 2;
@@ -90,12 +129,14 @@
 			{
 				DALMEMEX.Controls.Bars.CommandBarRenderers.Common.DrawThemeBg(bar, g, rect, "PROGRESS", 1, 1);
 
-				// Blocks are 8 pixels wide, one every 10 pixels from Left + 3, and each must start
-				// before Left + width - 8. With width 100 and Left 0 that draws 9 blocks, starting
-				// at 3 through 83.
-				for (int i = rect.Left + 3; i < rect.Left + width - 8; i += 10)
-				{
-					DALMEMEX.Controls.Bars.CommandBarRenderers.Common.DrawThemeBg(bar, g, new Rectangle(i, rect.Top + 3, 8, rect.Height - 6), "PROGRESS", 3, 1);
+				// Offsets count from the edge the bar fills from, and each must be less than
+				// width - BlockWidth. With width 100 that draws 9 blocks, at offsets 3 through 83,
+				// whichever way the bar reads.
+				for (int offset = BlockMargin; offset < width - BlockWidth; offset += BlockStep)
+				{
+					Rectangle block = GetProgressBlock(rect, offset, 3, rect.Height - 6, rightToLeft);
+
+					DALMEMEX.Controls.Bars.CommandBarRenderers.Common.DrawThemeBg(bar, g, block, "PROGRESS", 3, 1);
 				}
 
 				return;
@@ -103,9 +144,9 @@
 
 			Brush b = new SolidBrush(SystemColors.Highlight);
 
-			for (int i = rect.Left + 3; i < rect.Left + width - 8; i += 10)
-			{
-				g.FillRectangle(b, i, rect.Top + 2, 8, rect.Height - 3);
+			for (int offset = BlockMargin; offset < width - BlockWidth; offset += BlockStep)
+			{
+				g.FillRectangle(b, GetProgressBlock(rect, offset, 2, rect.Height - 3, rightToLeft));
 			}
 
 			b.Dispose();
@@ -117,9 +158,17 @@
 			sf.LineAlignment = StringAlignment.Center;
 			sf.FormatFlags = StringFormatFlags.NoWrap;
 
+			bool rightToLeft = IsRightToLeft(bar);
+
+			if (rightToLeft)
+			{
+				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+
 			StatusBarPanel panel = sbdevent.Panel;
 
-			// Right alignment falls through to Far.
+			// Right alignment falls through to Far. With DirectionRightToLeft set, Near is the right
+			// edge and Far the left one, so Left and Right trade places without a swap here.
 			if (panel.Alignment == HorizontalAlignment.Center)
 			{
 				sf.Alignment = StringAlignment.Center;
@@ -142,22 +191,41 @@
 
 			DrawPane(bar, g, rect, sbdevent);
 
-			// The text area is inset a further 2 pixels from the left and 1 from the top inside
-			// the frame.
+			// The text area is inset a further 2 pixels from the side the text reads from and 1
+			// from the top inside the frame. Reading right to left, the narrower width alone
+			// leaves the gap on the right.
 			rect.Width -= 2;
 			rect.Height -= 1;
 
-			rect.X += 2;
+			if (!rightToLeft)
+			{
+				rect.X += 2;
+			}
+
 			rect.Y += 1;
 
 			Rectangle textRect = new Rectangle(rect.Location, rect.Size);
 
 			if (sbdevent.Panel.Icon != null)
 			{
-				// An icon is drawn at the top-left corner, and the text starts one pixel past it.
-				textRect.X += sbdevent.Panel.Icon.Width + 1;
-
-				g.DrawIcon(sbdevent.Panel.Icon, rect.X, rect.Y);
+				// An icon is drawn in the top corner on the side the text reads from, and the text
+				// starts one pixel past it.
+				Rectangle iconRect = new Rectangle(rect.Location, sbdevent.Panel.Icon.Size);
+
+				if (rightToLeft)
+				{
+					iconRect = MirrorWithin(iconRect, rect);
+
+					// The icon takes its space from the right end of the text area. A width of zero
+					// would mean no limit to DrawString, so at least one pixel is kept.
+					textRect.Width = System.Math.Max(1, textRect.Width - iconRect.Width - 1);
+				}
+				else
+				{
+					textRect.X += iconRect.Width + 1;
+				}
+
+				g.DrawIcon(sbdevent.Panel.Icon, iconRect.X, iconRect.Y);
 			}
 
 			g.DrawString(panel.Text, bar.Font, SystemBrushes.ControlText, textRect, sf);
